The AutoDesigner part of the home view model walks the project's files separately each time it needs a block, and the walks disagree. Three of them pass over project items that are not diagrams. The one that builds the selector correction report does not, so a single such item can cost the user the entire report without any message. Every block search should treat project items the same way, and the report should come through in mixed projects. Looking up the current diagram's PowerShell text when no diagram holds the current block should quietly give an empty string.

Four places here answer the same question, which block in the project am I looking for, and each answers it with its own nested loop over Project.Diagrams. Three look for the block whose ID equals Variables.__NextBlockID. The fourth takes each Guid key of the selector errors and asks every item's diagram for it through FindBlock. The copies are close enough to look interchangeable, which is why the one real difference between them is easy to miss.

That difference is IsDiagram. The three current-block walks test it before they touch item.Diagram, so the collection evidently can hold items that are not diagrams, despite its name. The report walk goes straight to item.Diagram.FindBlock with no test. For a non-diagram item, Diagram is probably null, and then the call throws a NullReferenceException. I infer that from the guard in the other loops; the item class is where to confirm it.

What makes this worth fixing is where the exception ends up. The method that builds the report finishes with an empty catch, and the loop runs before the report is posted as an assistant message. One throw in the loop therefore does not lose a single line; it loses the whole report, including entries already written to the text, and nothing tells the user why.

Take a project whose first item is not a diagram and whose second is a diagram holding block K, where the error dictionary maps K to "not found" and the prototype of K is P. Under the present lines the search for K starts with the first item, reads its Diagram, most likely throws, and no report appears. Under the new lines the first item is skipped, the second yields K, and the text gains "P: not found". If the diagram comes first instead, the present loop breaks before reaching the other item and the result is the same both ways, so the fault depends on project order.

The smallest remedy is one IsDiagram test in the report loop. It would work, but it would leave four hand-written walks whose agreement rests on whoever touches them next, and that is exactly how this gap can survive. I prefer to have the rule about which items count stated once, so that a new AutoDesigner lookup gets it without anyone having to remember it.

So I want one private walk, FindAutoDesignerBlock, that goes through the items in project order, skips those that are not diagrams, applies a search to each diagram, and stops at the first block found. It returns the block and hands back the diagram holding it through an out parameter. The caller that changes a selector needs both, the one returning OldSelector needs only the block, and the one returning PSCache needs only the diagram, so this shape serves all of them.

The search itself has to be a parameter, because the two kinds of lookup do not match blocks in the same way. The current-block copies compare IDs while enumerating Blocks, whereas the report calls FindBlock on the diagram. It is tempting to route everything through FindBlock, but it may do more than compare the IDs in Blocks, and the type of Variables.__NextBlockID would need checking against its parameter. Passing a Func from DiagramViewModel to DesignerItem keeps each comparison as it stands and shares only the walk. Func lives in System, which Guid already relies on here.

On top of that, FindAutoDesignerCurrentBlock supplies the comparison with Variables.__NextBlockID, so its three users shrink to one call each. I put AutoDesigner in both names because the class is partial, and a general name such as FindCurrentBlock is more likely to collide with a member in another part of it. Both are private, so nothing outside the class gains a new entry point. The rest of the program holds the model through App.MainModel and builds it with a parameterless constructor, and neither of those is affected.

For the current-block users, results must not move. The nested loops need an inner break to leave the block loop and then a second check to leave the item loop; a return from the shared walk does both at once. If the same ID turned up in two diagrams, the first in project order wins today and still wins. When nothing matches, the block comes back null, and the checks that already follow the first two lookups return early just as they do now.

GetCurrentPSCodeDiagram handles a miss more awkwardly. With no matching diagram, currentDiagram stays null, reading PSCache throws, and the catch turns that into an empty string. With diagrams A and B and the current block in neither, the caller gets an empty string today at the price of an exception. With a null-conditional read it gets the same empty string directly. If the block is in B and B's PSCache is null, the existing fallback gives an empty string in both versions. The summary describes the throwing path, so it has to be reworded along with the code.

I keep the catch in that method. Enumerating the project or its blocks can still fail for other reasons, and turning such a failure into an empty string is what the method does now. The shared walk likewise has no try of its own: it is only called from inside the existing ones, so a failure during a search ends up wherever it ends up today. Swallowing exceptions inside the walk would make a broken search look like an absent block, which I do not want to introduce.

In the report, two omissions are deliberate and have to survive. A key that no diagram contains adds no line, and a block whose prototype comes back empty adds no line either. The first becomes a continue after the search, and the second stays as the length check. The format of an entry, prototype, colon, space, value, is untouched, and so is the order of entries, since the outer loop over the dictionary remains. The lambda uses error.Key, but it is invoked straight away within the same iteration, so capturing it is harmless.

Cost is not a concern in either direction. The report still searches the project once per error, and each search still stops at the first hit. An index of blocks by ID would save repeated walks, but it would have to be kept in step as blocks are added and removed, which is far more machinery than a short list of selector errors justifies. The one extra piece of work is a delegate call per diagram.

The test I care most about puts a non-diagram item ahead of a diagram and checks that the report carries the line for the block in that diagram. Beside it I would pin an unknown key and an empty prototype, both leaving no line while the remaining entries still appear. For the current block, a match in the second diagram should return that diagram's PSCache, and an ID held nowhere should give an empty string. A duplicate ID across two diagrams, resolved to the first, would guard the ordering that the shared walk now decides for everyone.

@@ -128,26 +128,7 @@
         {
             try
             {
-                DesignerItem currentBlock = null;
-                DiagramViewModel currentDiagram = null;
-                foreach (ProjectFileItem item in Project.Diagrams)
-                {
-                    if (item.IsDiagram)
-                    {
-                        foreach (DesignerItem block in item.Diagram.Blocks)
-                        {
-                            if (block.ID == Variables.__NextBlockID)
-                            {
-                                currentBlock = block;
-                                currentDiagram = item.Diagram;
-                                break;
-                            }
-                        }
-                    }
-                    // The inner break only leaves the block loop, so this check also ends the
-                    // outer loop.
-                    if (!(currentBlock is null)) break;
-                }
+                DesignerItem currentBlock = FindAutoDesignerCurrentBlock(out DiagramViewModel currentDiagram);
                 if (currentBlock is null) return;
 
                 // Only the first selector property whose value converts is changed; if
@@ -189,22 +170,7 @@
         {
             try
             {
-                DesignerItem currentBlock = null;
-                foreach (ProjectFileItem item in Project.Diagrams)
-                {
-                    if (item.IsDiagram)
-                    {
-                        foreach (DesignerItem block in item.Diagram.Blocks)
-                        {
-                            if (block.ID == Variables.__NextBlockID)
-                            {
-                                currentBlock = block;
-                                break;
-                            }
-                        }
-                    }
-                    if (!(currentBlock is null)) break;
-                }
+                DesignerItem currentBlock = FindAutoDesignerCurrentBlock(out _);
                 if (currentBlock is null) return "";
                 return currentBlock.ToolboxItemSettings.OldSelector;
             }
@@ -216,29 +182,14 @@
 
         /// <summary>
         /// Returns the PSCache of the diagram that contains the current block; when no diagram
-        /// contains it, the dereference throws and the catch returns an empty string.
+        /// contains it, or the lookup fails, an empty string is returned.
         /// </summary>
         internal string GetCurrentPSCodeDiagram()
         {
             try
             {
-                DiagramViewModel currentDiagram = null;
-                foreach (ProjectFileItem item in Project.Diagrams)
-                {
-                    if (item.IsDiagram)
-                    {
-                        foreach (DesignerItem block in item.Diagram.Blocks)
-                        {
-                            if (block.ID == Variables.__NextBlockID)
-                            {
-                                currentDiagram = item.Diagram;
-                                break;
-                            }
-                        }
-                    }
-                    if (currentDiagram != null) break;
-                }
-                return currentDiagram.PSCache ?? "";
+                FindAutoDesignerCurrentBlock(out DiagramViewModel currentDiagram);
+                return currentDiagram?.PSCache ?? "";
             }
             catch
             {
@@ -281,19 +232,14 @@
 
                 foreach (KeyValuePair<Guid, string> error in errorSelector)
                 {
-                    foreach (ProjectFileItem item in Project.Diagrams)
-                    {
-                        // The first diagram that contains the block ends the search for that key;
-                        // blocks whose prototype is empty are left out of the report.
-                        DesignerItem block = item.Diagram.FindBlock(error.Key);
-                        if (!(block is null))
-                        {
-                            string prototype = AutoDesignerHelpers.FindBlockPrototype(block.InternalName);
-                            if (prototype.Length > 0)
-                                text.AppendLine(prototype + ": " + error.Value);
-                            break;
-                        }
-                    }
+                    // Blocks that no diagram contains and blocks whose prototype is empty are
+                    // left out of the report.
+                    DesignerItem block = FindAutoDesignerBlock(diagram => diagram.FindBlock(error.Key), out _);
+                    if (block is null) continue;
+
+                    string prototype = AutoDesignerHelpers.FindBlockPrototype(block.InternalName);
+                    if (prototype.Length > 0)
+                        text.AppendLine(prototype + ": " + error.Value);
                 }
 
                 // The report is posted as an assistant message whose ToolResult holds the full
@@ -307,6 +253,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// Applies the search to each diagram in project order and returns the first block found
+        /// with the diagram that holds it, or null for both. Items that are not diagrams are skipped.
+        /// </summary>
+        private DesignerItem FindAutoDesignerBlock(Func<DiagramViewModel, DesignerItem> search, out DiagramViewModel diagram)
+        {
+            foreach (ProjectFileItem item in Project.Diagrams)
+            {
+                if (!item.IsDiagram) continue;
+
+                DesignerItem block = search(item.Diagram);
+                if (!(block is null))
+                {
+                    diagram = item.Diagram;
+                    return block;
+                }
+            }
+            diagram = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the block whose ID equals Variables.__NextBlockID and the diagram that holds it.
+        /// </summary>
+        private DesignerItem FindAutoDesignerCurrentBlock(out DiagramViewModel diagram)
+        {
+            return FindAutoDesignerBlock(candidate =>
+            {
+                foreach (DesignerItem block in candidate.Blocks)
+                {
+                    if (block.ID == Variables.__NextBlockID) return block;
+                }
+                return null;
+            }, out diagram);
+        }
+
         #endregion
     }
 }
